When the batch fee form gathers the selectable values for the focused column, each ration gets only the list of the first catalog that has one. If another catalog with the same ration carries further values, they are silently missing, so whether a value can be chosen depends on catalog order. Each ration should offer every value found in any of its catalogs, both in the Dwgc-only collection and in the one that also takes Fxgc. The first list should keep its content and order, with missing values, blank ones included, following once each in the order they are met.

Both collectors do the same thing once they have a catalog and its property. They read the ration from c.Info.Ration, take the first property the form's predicate accepts, split its ValueList on semicolons and put the result in values under the ration. The guard before the split also returns when values.ContainsKey(ration) is true. That check protects values.Add from a duplicate key, but it also means the second and every later catalog of a ration contributes nothing, whatever its list holds.

Take two Dwgc catalogs with the same ration, the first with "5%;7%" and the second with "7%;9%". Today the dictionary ends up with 5% and 7%, and 9% is lost. Visit them in the other order and the result is 7% and 9%, with 5% lost. With merging, the first order gives 5%, 7%, 9% and the second gives 7%, 9%, 5%. The set of values no longer depends on which catalog comes first; only the order of display does.

The ration is the key, so one list stands for all catalogs that share it. A union is therefore the natural content. Intersecting the lists would be stricter, but it would take away values that can be picked today, and an empty intersection would leave a ration with no choices at all. Keying by catalog instead of ration would change the shape of the dictionary, which the form's grouping code creates these collectors to fill and probably relies on. A union has a cost: a merged list can contain a value that one particular catalog does not list itself. That is already the case now, because the first catalog's list stands in for all the others, so I accept it.

The merge belongs in one place. The two Collect methods differ in which catalogs they accept and which predicate they use, but the split and store lines are identical, and merging them separately would double a loop that has to behave the same in both. I put it in a private static method on the form, which both nested classes can call directly. The collectors keep their own type checks, their predicates and their public fields, so the code that creates them with new and sets those fields still compiles. Only the ContainsKey condition leaves the guard; the null property, empty value list and empty ration cases still return early.

For a ration not yet in the dictionary, the split list is stored exactly as it is now, including any repeats or blank entries inside it. I do not want to tidy the first list, because a ration with just one catalog should give the same result as before. For a known ration, each entry is appended only if the stored list does not contain it. List.Contains compares strings exactly, so "7%" and "7% " count as different values. Trimming would alter text that may be assigned to a property later, so I leave it alone.

Blank entries deserve a decision. Split keeps them, so "A;;B" gives A, a blank and B, and a blank may well be a deliberate way to offer an empty value. I treat it like any other entry: if the stored list is A, blank, B and the next catalog has "B;;C", only C is added, since the blank is already there. If the stored list has no blank and a later one does, a single blank is appended. Dropping blanks only from later lists would bring back the dependence on catalog order.

Merging appends to a list already held in the dictionary. Since the first visit creates that list from a fresh Split, nothing else shares it, provided the caller starts with an empty dictionary and reads the lists only after the scan. That is probably so, but it is worth checking in the grouping code. The linear Contains lookup is fine for lists short enough to be chosen from by hand.

A test should feed each collector two catalogs of one ration with overlapping lists and pin the exact sequence 5%, 7%, 9%. It should also cover a lone catalog with "A;;B" giving three entries, two different rations staying separate, and, for GcValueListCollector, a Dwgc and an Fxgc catalog of the same ration ending up in one list. The comments that say the first list wins, and the summary at the top of the file, have to describe the merged result instead.

@@ -1,8 +1,8 @@
 /*
  * Nested helpers for the batch fee-setting form. FlItemLookup casts untyped arguments to domain
- * types and forwards one property read or string operation. The two collectors scan catalogs and
- * record, per ration, the semicolon-separated value list of the first property the form's
- * predicate accepts. The setters find a property by column name; when its value differs, they add
+ * types and forwards one property read or string operation. The two collectors scan catalogs, take
+ * from each the semicolon-separated value list of the first property the form's predicate accepts,
+ * and merge these lists per ration. The setters find a property by column name; when its value differs, they add
  * a memento to the form's Mementoes before assigning, call Qf(false) on the catalog and raise a
  * changed flag.
  */
@@ -65,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries of a semicolon-separated value list to the list kept for the ration.
+        /// The first list of a ration is stored as it is; later ones only append the entries that
+        /// are still missing, in the order they are met.
+        /// </summary>
+        private static void MergeValueList(Dictionary<string, List<string>> values, string ration, string valueList)
+        {
+            // Split keeps empty entries, so "A;;B" yields three items, the middle one empty.
+            List<string> entries = valueList.Split(new char[] { ';' }).ToList();
+            List<string> merged;
+            if (!values.TryGetValue(ration, out merged))
+            {
+                values.Add(ration, entries);
+                return;
+            }
+            foreach (string entry in entries)
+            {
+                if (!merged.Contains(entry))
+                {
+                    merged.Add(entry);
+                }
+            }
+        }
+
         private sealed class DwgcValueListCollector
         {
             public Dictionary<string, List<string>> values;
@@ -80,16 +104,13 @@
                 }
                 string ration = c.Info.Ration;
                 GcProp prop = c.ReversalProps(true).FirstOrDefault(new Func<GcProp, bool>(owner.IsFocusedColumnProp));
-                // The first list found for a ration wins, and later catalogs with the same ration
-                // are skipped, so Add below never meets a duplicate key. An empty ration or value
-                // list is also skipped.
-                if (prop == null || string.IsNullOrEmpty(prop.ValueList) || string.IsNullOrEmpty(ration) || values.ContainsKey(ration))
-                {
-                    return;
-                }
-                // Split keeps empty entries, so "A;;B" yields three items, the middle one empty.
-                List<string> list = prop.ValueList.Split(new char[] { ';' }).ToList();
-                values.Add(ration, list);
+                // An empty ration or value list is skipped. Catalogs with the same ration share
+                // one list that holds the values of all of them.
+                if (prop == null || string.IsNullOrEmpty(prop.ValueList) || string.IsNullOrEmpty(ration))
+                {
+                    return;
+                }
+                MergeValueList(values, ration, prop.ValueList);
             }
         }
 
@@ -108,12 +129,12 @@
                 }
                 string ration = c.Info.Ration;
                 GcProp prop = ((IEnumerable<GcProp>)c.ReversalProps(true)).FirstOrDefault(new Func<GcProp, bool>(owner.IsFocusedColumnPropForEdit));
-                if (prop == null || string.IsNullOrEmpty(prop.ValueList) || string.IsNullOrEmpty(ration) || values.ContainsKey(ration))
-                {
-                    return;
-                }
-                List<string> list = prop.ValueList.Split(new char[] { ';' }).ToList();
-                values.Add(ration, list);
+                if (prop == null || string.IsNullOrEmpty(prop.ValueList) || string.IsNullOrEmpty(ration))
+                {
+                    return;
+                }
+                // Dwgc and Fxgc catalogs with the same ration end up in one list.
+                MergeValueList(values, ration, prop.ValueList);
             }
         }
 
